Floating popups that spawn at the same spot draw on top of each other. A slot that awards several scores at once, repeated coin rewards on the same HUD button, or two power-up "+1"s on one slot all give a single blurred label. Power-up text lingers for about three seconds and barely rises, so it is the worst case. Popups that start at the same place while earlier ones are still visible should stack vertically with a readable gap. All existing spawn calls should keep working unchanged, and the stacking should be adjustable per scene.

Today every spawn method does the same thing. It grabs a popup from the pool or instantiates a new one, then sets color, movespeed and decayRate. Init then places the popup at the target's transform position offset by -0.5 on z, and it joins Alive. Nothing looks at the other popups in Alive. Two popups created at one target in the same frame start at exactly the same position and rise at the same speed, so they overlap for their whole life. A popup spawned slightly later starts only as far below the first as the first has risen since.

The numbers show how bad this gets. SpawnPowerup uses a movespeed of 0.1 and a decayRate of 0.3. If a second power-up "+1" lands on the same slot half a second after the first, the first has risen only 0.1 × 0.5 = 0.05 units. The two labels sit 0.05 apart and stay that way for the remaining seconds, since both rise at the same rate. Two SpawnScore calls in the same frame on one slot, such as a merge that awards "+2048" and a points value, give a gap of exactly zero. Repeated coin purchases go to the money text's object through SpawnMoneyCollect, with speed 0.8 and decay 1, and overlap the same way when they come in quick succession.

The fix needs one place where every new popup passes before it joins Alive. Right now the three spawn methods each repeat the same six lines. Adding the stacking logic to each copy would triple it and make a fourth spawn method easy to get wrong. So I fold them into one private Spawn that takes the target, the text, the color, the speed and the decay rate. SpawnScore, SpawnMoneyCollect and SpawnPowerup become one-line calls with exactly the values they use today: black, 0.8, 1 for score; the caller's color and speed with decay 1 for money; black, 0.1, 0.3 for power-ups. Their public signatures, including the default speed on SpawnMoneyCollect, stay the same, so every existing call compiles and behaves as before apart from the stacking.

Next is the stacking policy. I could offset the new popup upward above the existing ones. That keeps older text still, but the newest and most relevant label then appears further and further from its target, and a burst of coin rewards would start high up the screen. I prefer the opposite: the new popup always starts at the normal spot just in front of its target, and the older ones are pushed up to make room. It reads as a list with the newest entry at the bottom, and the new text stays tied to what caused it.

To decide which popups share a spot, I compare where they started rather than where they are now, because a popup's current position has already risen. Each TextPopup therefore gets an origin field, set in Init in the same assignment that resets position, so a pooled popup never carries a stale origin. Two popups count as sharing a spot when their origins lie within stackRadius of each other. Popups from the same target have identical origins, so any small radius catches them. Board slots are probably spaced well beyond a quarter unit, so a default of 0.25 should not merge neighbouring slots. I still expose the radius as a public field so a scene can tune it.

The push itself works in order. I gather the live popups near the new origin into a reusable Nearby list, so nothing is allocated per spawn, and sort them by current height, lowest first. The first must sit at least stackSpacing above the new popup, and each later one at least stackSpacing above the one just placed. A popup already high enough is left alone, so stacking never pulls text downward. A new method on TextPopup, RaiseTo, does this per popup: it lifts position.y only if it is below the requested height and applies the result to the transform straight away, so the jump shows in the same frame. The list is cleared afterwards.

Take three score popups spawned in one frame at the same slot, with a spacing of 0.3. The first spawn finds nothing nearby. The second finds the first at the origin and lifts it to 0.3. The third finds the second at 0 and the first at 0.3. The second goes to 0.3, the floor moves to 0.6, and the first goes to 0.6. The result is three labels 0.3 apart, newest at the bottom. In the power-up case the first popup, 0.05 above the origin, is lifted to 0.3, and the second starts at the origin. Previously they were 0.05 apart.

This does not break the Update loop's rule that Alive is never modified while it is being enumerated. MakeRoomFor only reads Alive and mutates popup fields, and it runs from the spawn call, not from inside Update's foreach. The new popup is added to Alive only after the room is made, so it never finds itself as a neighbour. Pooled popups are not in Alive, and expired popups leave Alive at the end of the Update that expired them. So anything found nearby is still visible, with lifespan above zero, and never one of the popups parked far off-screen.

Raising a popup changes only position.y. Lifespan and therefore fade are untouched, so a pushed label still fades on its own schedule. Its later rise continues from the new height, because Update adds movespeed × deltaTime to position.y. Init's call to Update with updateTime false is unaffected, since Init still resets lifespan and position as before and only records origin in addition.

One limit remains. When popups with different rise speeds share a spot, a fast score popup below a slow power-up can catch up between spawns, because stacking runs only when something new appears. Solving that would mean reordering popups every frame, which is more than this feature needs. Mixed speeds on one slot are probably rare, since power-ups and scores tend to come from different events.

The settings are public fields on the manager, following the existing prefab field. There is a bool to turn stacking off, the vertical gap, and the radius. The host scene builds the manager with AddComponent, so the field initializers supply the defaults there without further setup. With the bool off, the shared spawn path behaves exactly as the three old methods did.

The comments need to follow. The file header describes each spawn method doing the pool-and-Init work itself, so it now mentions the shared path and the stacking step. The comment in Init about the stored position being reset gains origin. The new fields and methods get short summaries in the file's style.

A test should pin down several things. Two SpawnScore calls on the same object in one frame leave the first popup's transform exactly stackSpacing above the second. A third call produces 0, stackSpacing and twice stackSpacing from newest to oldest. Popups whose origins are further apart than stackRadius are not moved. A popup already above the required height keeps its position. With stacking disabled, positions match the old behaviour, and a popup reused from the pool reports its new origin rather than its previous one.

@@ -1,9 +1,11 @@
 /*
  * Shows floating text labels that rise and fade, reusing their objects through a pool. Each spawn
- * method takes a popup from the pool or instantiates the prefab, sets its color, rise speed and
- * decay rate, then places it through Init and adds it to Alive. Update advances every live popup
- * and collects expired ones in Kill. Once the loop ends, it moves them to Pool, so Alive is never
- * modified while it is being enumerated.
+ * method goes through one shared path that takes a popup from the pool or instantiates the prefab,
+ * sets its color, rise speed and decay rate, then places it through Init and adds it to Alive.
+ * Before it joins Alive, live popups that started at the same spot are pushed upward so that texts
+ * spawned close together in time stack instead of drawing over each other. Update advances every
+ * live popup and collects expired ones in Kill. Once the loop ends, it moves them to Pool, so Alive
+ * is never modified while it is being enumerated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
         public float movespeed;
         public Color color;
         public float decayRate;
+        /// <summary>
+        /// Where the popup started, before any rise or stacking. Popups with nearly the same origin
+        /// are stacked so they do not draw on top of each other.
+        /// </summary>
+        public Vector3 origin;
         public void Init(GameObject pos, string text)
         {
             lifespan = 1;
             // The popup starts at the target's position offset by -0.5 on z, and the stored
-            // position is reset for each reuse.
-            go.transform.position = position = pos.transform.position + new Vector3(0, 0, -0.5f);
+            // position and origin are reset for each reuse.
+            go.transform.position = position = origin = pos.transform.position + new Vector3(0, 0, -0.5f);
             textMesh.text = text;
             // Applies color and position without advancing time, so a reused popup does not keep
             // its old placement or faded color.
@@ -55,15 +62,42 @@
             }
             go.transform.position = position;
         }
+
+        /// <summary>
+        /// Lifts the popup so it sits at least at the given height. A popup already higher stays
+        /// where it is. Used to push older popups up when a new one spawns beneath them.
+        /// </summary>
+        public void RaiseTo(float y)
+        {
+            if (position.y < y)
+            {
+                position.y = y;
+                go.transform.position = position;
+            }
+        }
     }
 
     [HideInInspector]
     public static TextPopupManager Instance;
     public GameObject prefab;
+    /// <summary>
+    /// When true, a popup spawned where others are still rising pushes them up so the texts do not
+    /// overlap.
+    /// </summary>
+    public bool stackPopups = true;
+    /// <summary>
+    /// Minimum vertical gap between stacked popups.
+    /// </summary>
+    public float stackSpacing = 0.3f;
+    /// <summary>
+    /// Popups whose origins lie within this distance count as sharing a spot.
+    /// </summary>
+    public float stackRadius = 0.25f;
 
     List<TextPopup> Alive = new List<TextPopup>();
     List<TextPopup> Kill = new List<TextPopup>();
     List<TextPopup> Pool = new List<TextPopup>();
+    List<TextPopup> Nearby = new List<TextPopup>();
 
     void Awake()
     {
@@ -112,24 +146,60 @@
         return ret;
     }
 
-    public void SpawnScore(GameObject pos, string text)
-    {
-        TextPopup ret = GrabFromPool();
-        ret.color = Color.black;
-        ret.movespeed = 0.8f;
-        ret.decayRate = 1;
-        ret.Init(pos, text);
-        Alive.Add(ret);
-    }
-
-    public void SpawnMoneyCollect(GameObject pos, string text, Color color, float speed = 0.8f)
+    /// <summary>
+    /// Shared spawn path: takes a popup, styles it, places it, makes room among popups that started
+    /// at the same spot, then adds it to Alive.
+    /// </summary>
+    void Spawn(GameObject pos, string text, Color color, float speed, float decayRate)
     {
         TextPopup ret = GrabFromPool();
         ret.color = color;
         ret.movespeed = speed;
-        ret.decayRate = 1;
+        ret.decayRate = decayRate;
         ret.Init(pos, text);
+        if (stackPopups)
+        {
+            MakeRoomFor(ret);
+        }
         Alive.Add(ret);
+    }
+
+    /// <summary>
+    /// Pushes live popups that started at the same spot as the new one upward, lowest first, so each
+    /// sits at least stackSpacing above the one below it. The new popup keeps its starting position.
+    /// Alive is only read here, never modified.
+    /// </summary>
+    void MakeRoomFor(TextPopup fresh)
+    {
+        foreach (TextPopup popup in Alive)
+        {
+            if (Vector3.Distance(popup.origin, fresh.origin) <= stackRadius)
+            {
+                Nearby.Add(popup);
+            }
+        }
+        if (Nearby.Count == 0)
+        {
+            return;
+        }
+        Nearby.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+        float floor = fresh.position.y + stackSpacing;
+        foreach (TextPopup popup in Nearby)
+        {
+            popup.RaiseTo(floor);
+            floor = popup.position.y + stackSpacing;
+        }
+        Nearby.Clear();
+    }
+
+    public void SpawnScore(GameObject pos, string text)
+    {
+        Spawn(pos, text, Color.black, 0.8f, 1);
+    }
+
+    public void SpawnMoneyCollect(GameObject pos, string text, Color color, float speed = 0.8f)
+    {
+        Spawn(pos, text, color, speed, 1);
     }
 
     /// <summary>
@@ -138,11 +208,6 @@
     /// </summary>
     public void SpawnPowerup(GameObject pos, string text)
     {
-        TextPopup ret = GrabFromPool();
-        ret.color = Color.black;
-        ret.movespeed = 0.1f;
-        ret.decayRate = 0.3f;
-        ret.Init(pos, text);
-        Alive.Add(ret);
+        Spawn(pos, text, Color.black, 0.1f, 0.3f);
     }
 }
